The cash account figures carry a buying power amount that is documented as cash balance less blocked and booked amounts, yet nothing lets a caller see whether the reported figure agrees with that. An account whose numbers disagree looks the same as a consistent one. Let callers read what buying power ought to be from the other amounts, how far the reported figure is from it, and whether the two agree within a tolerance they choose. When a needed amount was never supplied, the answer must be "unknown", not a misleading number. Existing figures must read exactly as today.

The comment on BuyingPower gives a rule: it is the cash balance less the blocked amount less the booked amount. The property itself just stores whatever it is handed and returns it, and the class summary says openly that the figure is not kept in step with the others. So the rule exists only as prose. If the four figures contradict each other, the object holds all the evidence and offers no way to ask about it.

That matters because BuyingPower is the figure decisions rest on. The order service compares it with the total buy amount, and the buy and sell screen shows it as the user's power. The parser fills all four amounts from the same response, so the comparison can be made as soon as an account is loaded. The natural home for the rule is next to the amounts it relates, not repeated in each place that might want it.

The most tempting alternative is to make BuyingPower compute itself from the other three. I reject that. The incoming figure may take account of something these amounts do not express, and the service would then accept or refuse orders on a different number than it does now. The reported value has to stay authoritative, and the worked-out value has to sit beside it under its own name, ExpectedBuyingPower.

The next question is what to answer when an amount is missing. The backing fields are plain doubles, so a cash balance nobody set and a cash balance of zero are the same thing. A derived figure built on that would be confidently wrong for a half-filled object. I therefore make the four fields that take part in the rule nullable, while their public properties stay double and read through GetValueOrDefault, which yields 0 for an unset field, just as a plain double does.

With nullable fields the arithmetic needs no explicit checks. Subtraction on nullable doubles gives null as soon as one operand is null, so ExpectedBuyingPower is a single expression, and BuyingPowerDifference is the reported figure minus that one. The sign is worth stating in its comment: positive means the account reports more power than its amounts support, which is the direction a reader would worry about.

Take an account with a cash balance of 1000, a blocked amount of 100, a booked amount of 250 and a reported buying power of 900. Today the object returns those four numbers and nothing hints at trouble. With the new members BuyingPower still reads 900, ExpectedBuyingPower reads 650, BuyingPowerDifference reads 250, and a check with a tolerance of 0.01 answers false.

Now take an object where only BuyingPower is set, to 900. CashBalance, BlockedAmount and BookedAmount read 0 today and keep reading 0. A caller doing the subtraction by hand on those properties would get 0 and conclude that the account is off by 900. The new members return null instead, because the inputs are absent and no conclusion can be drawn.

Testing the difference against exactly zero would be a trap, since these are binary floating-point amounts. A balance of 0.3 with 0.1 blocked and nothing booked works out as 0.19999999999999998, so a reported 0.2 leaves a tiny non-zero remainder. That is why I want IsBuyingPowerInStep as well. It takes the tolerance from the caller because each account has its own CurrencyCode, and a sensible smallest unit probably varies between currencies, so a constant fixed here would be a guess.

The bounds of that check are inclusive on both sides: a difference equal to the tolerance, in either direction, counts as agreement. A negative tolerance can never be satisfied, so it gives false whenever a comparison is possible, and I see no need for an exception there. I write it as two comparisons instead of an absolute value, which keeps the class free of any import. A NaN amount fails both comparisons and so reads as out of step, which is the right side to err on.

UnderSettlement and AvailableForCashOut stay plain doubles because the documented rule does not mention them. Two comments do have to change: the class summary, which says nothing here computes anything, and the note above the fields, which says the numeric ones default to 0. The comment on BuyingPower should also say that the value is the one supplied, so nobody takes the formula for something the property enforces. One thing still to check is whether anything serialises this object by its public properties, as two extra read-only values could then appear in the output.

Tests should pin down that a fresh object still reads 0 for all four amounts while both derived values are null, and that an amount explicitly set to 0 counts as supplied. They should cover the 900 against 650 case with its positive sign, a reported figure below the expected one, the 0.3 and 0.1 case passing under a small tolerance, and a difference exactly on the tolerance. Finally, reading the derived values must leave BuyingPower as it was set.

@@ -1,19 +1,22 @@
 namespace TickerChartLive.Services.Trading.CYVIVEL
 {
     /// <summary>
-    /// Plain holder for one cash account's figures; nothing here computes or checks them, so
-    /// BuyingPower is not kept in step with the other amounts.
+    /// Holder for one cash account's figures. BuyingPower is kept exactly as it was set and is
+    /// never adjusted to the other amounts; ExpectedBuyingPower works the figure out from them
+    /// and BuyingPowerDifference tells how far the two are apart.
     /// </summary>
     public class CYVIVELCashAccountBuyingPowerInfo
     {
         /// <summary>
-        /// Numeric fields default to 0 and the strings to null until a caller sets them.
+        /// Numeric properties read 0 and the strings null until a caller sets them.
+        /// The amounts that take part in the buying power comparison are nullable, so that
+        /// an amount that was never set is not taken for a real 0 there.
         /// </summary>
-        private double mCashBalance;
+        private double? mCashBalance;
         private string mCurrencyCode;
-        private double mBuyingPower;
-        private double mBookedAmount;
-        private double mBlockedAmount;
+        private double? mBuyingPower;
+        private double? mBookedAmount;
+        private double? mBlockedAmount;
         private double mUnderSettlement;
         private double mAvailableForCashOut;
         private string mBankAccountNumber;
@@ -22,7 +25,7 @@
         /// </summary>
         public double CashBalance
         {
-            get { return mCashBalance; }
+            get { return mCashBalance.GetValueOrDefault(); }
             set { mCashBalance = value; }
         }
             
@@ -37,11 +40,44 @@
             
         /// <summary>
         /// TotalBuyingPower = [Cash Balance] - [Block Amount] - [Booked Amount]
+        /// This is the figure as supplied by the caller, it is not recalculated here
         /// </summary>
         public double BuyingPower
         {
-            get { return mBuyingPower; }
+            get { return mBuyingPower.GetValueOrDefault(); }
             set { mBuyingPower = value; }
+        }
+
+        /// <summary>
+        /// Buying power worked out as [Cash Balance] - [Block Amount] - [Booked Amount],
+        /// null until all three amounts have been set
+        /// </summary>
+        public double? ExpectedBuyingPower
+        {
+            get { return mCashBalance - mBlockedAmount - mBookedAmount; }
+        }
+
+        /// <summary>
+        /// BuyingPower - ExpectedBuyingPower, positive when the supplied figure is the larger one,
+        /// null until BuyingPower and all three amounts have been set
+        /// </summary>
+        public double? BuyingPowerDifference
+        {
+            get { return mBuyingPower - ExpectedBuyingPower; }
+        }
+
+        /// <summary>
+        /// Whether BuyingPower agrees with the other amounts, null when they cannot be compared yet
+        /// </summary>
+        /// <param name="tolerance">largest difference, in either direction, that still counts as agreement</param>
+        public bool? IsBuyingPowerInStep(double tolerance)
+        {
+            double? difference = BuyingPowerDifference;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return difference.Value <= tolerance && difference.Value >= -tolerance;
         }
             
         /// <summary>
@@ -49,7 +85,7 @@
         /// </summary>
         public double BookedAmount
         {
-            get { return mBookedAmount; }
+            get { return mBookedAmount.GetValueOrDefault(); }
             set { mBookedAmount = value; }
         }
             
@@ -58,7 +94,7 @@
         /// </summary>
         public double BlockedAmount
         {
-            get { return mBlockedAmount; }
+            get { return mBlockedAmount.GetValueOrDefault(); }
             set { mBlockedAmount = value; }
         }
 
